In the field operation types editor, any reload of the list drops the user's selection. When a create, update or destroy notification arrives while rows are selected, the rows come back unselected and the buttons that depend on a selection go disabled, although the user did nothing. Only the move commands put the selection back, each with its own copy of the same code.

Rows whose record still exists should stay selected through every reload, whatever caused it. Moving up and down should behave as today, including moving nothing when the row at the edge is selected, without two parallel implementations to maintain.

LoadData begins by clearing FieldOperationTypeList and then makes a new FieldOperationTypesView_Row_ViewModel for each FieldWorkType it gets. IsSelected lives on the row view model, so clearing the list throws the selection away with the rows. The comment above the method says as much: IsSelected is false on all rows afterwards. The closing RefreshButtonIsEnabled call then finds nothing selected and sets ButtonIsEnabled to false.

That is harmless on the first load, but On_FieldWorkType_Event runs the same reload for Create, Update and Destroy, and its own comment admits that this clears any selection. A user who has picked rows and is about to act on them can lose that choice because some other record changed. Nothing on screen explains why the buttons go grey.

The move commands already know about this problem. After their LoadData call, both MoveUpCheckViewModel and MoveDownCheckViewModel walk the old rows against the new ones and set IsSelected wherever the FieldWorkTypeID matches. So the right rule exists in the code, but it sits in two callers instead of in the method that causes the loss. It also protects only the reload those callers start themselves. If a move saves records and an Update notification arrives after the command has finished, which is probably possible, that later reload wipes the selection that was just restored.

A small example shows it. Take rows A, B and C with B selected and ButtonIsEnabled true, and let an Update for C arrive. Under the present lines the list is cleared, three unselected rows are added, and ButtonIsEnabled ends as false. With the selection carried through the load, the ID of B is remembered before the clear, the new row for B is selected again, and ButtonIsEnabled ends as true.

I put the memory inside LoadData. Before the clear it collects the FieldWorkTypeID of each selected row into a HashSet of Guid, and while rebuilding it selects each new row whose ID is in that set. The ID is the right key because the move commands match rows on it already and because the row objects themselves do not survive. A row index would be wrong, since a move or a record created elsewhere can shift positions.

I considered restoring the selection in the notification handler, next to the three LoadData calls it makes. That would add a third copy of the matching loop, and any later caller of LoadData would again have to remember it. Updating the existing row view models in place is another option, but it needs insert, remove and reorder logic against a bound list. That is much more machinery than this problem calls for.

The order inside the rebuild loop deserves some care. Rows call back into RefreshButtonIsEnabled on their parent when their selection changes, and that method looks at FieldOperationTypeList. If I selected the row before adding it, that callback would look at a list that lacks the row. So I add first and select second. The final RefreshButtonIsEnabled call has to stay as well: if the only selected record has been destroyed, no row is reselected, no row calls back, and the button would otherwise keep its old true value.

Records that vanish need no special handling. Their ID sits in the set, no new row matches it, and it is forgotten when the method returns. With B and C selected and B destroyed elsewhere, C stays selected and the button stays enabled. With only B selected, the list comes back without any selection and the button goes disabled, which is correct because there is nothing left to act on. A newly created record is never in the set, so it arrives unselected as it does now.

Once LoadData keeps the selection, the nested loops at the end of both move methods have no job left. What remains in the two methods is the same walk: gather the selected rows, give up if the first row met is selected, build a fresh FieldWorkType from each ID, hand it to the manager, and reload. They differ only in the direction of the scan and in whether MoveUp or MoveDown is called. I therefore fold them into one private method that takes the rows in scan order and the action to apply to each record.

The all-or-nothing rule must survive that exactly. In the present code previous, or next in the downward version, is null only for the first row scanned, so a selected edge row breaks the loop while foundSelected is still false. I keep that loop as it is and only feed it a different sequence: the list itself for moving up and its Reverse for moving down. With A and C selected among A, B, C, moving up still calls the manager for nothing, and moving down does the same because C is the edge there.

The order of the calls matters too. For B and C moving up, B goes first and then C; for A and B moving down, B goes first and then A. Since records are moved in the order the rows are scanned, both hold without extra code. The rows to move are copied into their own list before any record changes, so a notification that triggers a reload halfway through does not disturb the iteration. Such a reload now also keeps the selection, so the final one still finds the rows marked.

I pass the manager calls as lambdas rather than as method groups. An Action of FieldWorkType built from a lambda accepts the call whether or not the manager method returns a value, and the present code ignores any result anyway. The fresh FieldWorkType built from the ID stays, because the comment there shows that it is used deliberately in place of the row's cached record.

For callers the surface stays the same. The tab navigator obtains this view model from the service provider, and neither the constructor nor any public member changes its signature. The one visible difference is the requested one: LoadData, which is public, now leaves still-existing selected rows selected instead of clearing them. On the first load there is nothing to remember, so the outcome is the same as now. The comments that promise an empty selection after a reload become false and have to be reworded.

Tests should pin down the selection first: select B, raise an Update through On_FieldWorkType_Event, and expect B selected and ButtonIsEnabled true; then destroy B's record, raise Destroy, and expect no selection and ButtonIsEnabled false. For the moves, a single row and an adjacent pair in each direction should end up in the expected order and still selected, and a selected edge row should leave the order untouched. I would also raise an Update right after a move, since that is the case the present restoring loops cannot cover.

@@ -5,7 +5,8 @@
  * place and a confirmed delete change records in the database and then reload the list; add saves
  * a record without reloading. Each row keeps a reference back to this view model and calls
  * RefreshButtonIsEnabled when its selection changes. Once SubscribeEvents has run, create, update
- * and destroy notifications for FieldWorkType also reload the list.
+ * and destroy notifications for FieldWorkType also reload the list. Every reload keeps the
+ * selection of the rows whose record still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,16 @@
 
         /// <summary>
         /// Rebuilds the rows from scratch: every existing row view model is dropped and a new one
-        /// is made per FieldWorkType, so IsSelected is false on all rows afterwards. The list order
-        /// is the order in which Common.FieldWorkTypes yields the records.
+        /// is made per FieldWorkType. The selection is carried over by FieldWorkTypeID: a record
+        /// that was selected before and still exists is selected afterwards, all other rows are
+        /// not. The list order is the order in which Common.FieldWorkTypes yields the records.
         /// </summary>
         public void LoadData()
         {
+            // Read before the clear, because IsSelected lives on the rows that are dropped.
+            HashSet<Guid> selectedIDs = new HashSet<Guid>(
+                FieldOperationTypeList.Where(p => p.IsSelected).Select(p => p.FieldWorkType.FieldWorkTypeID));
+
             FieldOperationTypeList.Clear();
 
             foreach (FieldWorkType fieldWorkType in Common.FieldWorkTypes(dataContext.UserDBInfo))
@@ -66,10 +72,17 @@
                 FieldOperationTypesView_Row_ViewModel row_VM = new FieldOperationTypesView_Row_ViewModel();
                 row_VM.FieldOperationTypeLoadData(fieldWorkType, this);
                 this.FieldOperationTypeList.Add(row_VM);
-            }
-
-            // With every row freshly unselected, this sets ButtonIsEnabled to false unless a
-            // caller reselects rows afterwards.
+
+                // Selected only once it is in the list, so that the RefreshButtonIsEnabled call
+                // made by the row takes it into account.
+                if (selectedIDs.Contains(fieldWorkType.FieldWorkTypeID))
+                {
+                    row_VM.IsSelected = true;
+                }
+            }
+
+            // Still needed when no selected record is left: then no row is reselected and nothing
+            // else would set ButtonIsEnabled to false.
             this.RefreshButtonIsEnabled();
         }
         #endregion Constructor, ViewModel factory, Data Loader, WPF Type, General Properties
@@ -138,24 +151,33 @@
             }
         }
         /// <summary>
-        /// Moves every selected row up one place, or none at all. Rows are scanned top to bottom,
-        /// and previous is null only for the first row, so a selected first row breaks the loop
-        /// with foundSelected still false. Example: for rows A, B, C with B and C selected, the
-        /// list to move is [B, C] and each is moved up in that order; with A and C selected,
-        /// nothing moves.
+        /// Moves every selected row up one place, or none at all. Example: for rows A, B, C with B
+        /// and C selected, the list to move is [B, C] and each is moved up in that order; with A
+        /// and C selected, nothing moves.
         /// </summary>
         private void MoveUpCheckViewModel()
+        {
+            MoveSelectedRows(FieldOperationTypeList, fieldWorkType => FieldWorkType_Manager.MoveUp(fieldWorkType));
+        }
+
+        /// <summary>
+        /// Does the work of both move commands. The rows must start at the edge the move heads for:
+        /// top first to move up, bottom first to move down. previous is null only for that edge
+        /// row, so a selected edge row breaks the loop with foundSelected still false and nothing
+        /// moves. The records are moved in the order in which their rows are given.
+        /// </summary>
+        private void MoveSelectedRows(IEnumerable<FieldOperationTypesView_Row_ViewModel> rows, Action<FieldWorkType> moveRecord)
         {
             bool foundSelected = false;
             FieldOperationTypesView_Row_ViewModel previous = null;
             List<FieldOperationTypesView_Row_ViewModel> FieldOperationTypesToMove = new List<FieldOperationTypesView_Row_ViewModel>();
-            foreach (FieldOperationTypesView_Row_ViewModel current in FieldOperationTypeList)
+            foreach (FieldOperationTypesView_Row_ViewModel current in rows)
             {
                 if (current.IsSelected)
                 {
                     // if previous does not exist
                     if (previous == null)
-                        break; // If we cannot move up, we cannot move anything
+                        break; // If the edge row cannot move, we cannot move anything
 
                     foundSelected = true;
                     FieldOperationTypesToMove.Add(current);
@@ -167,30 +189,13 @@
                 foreach (FieldOperationTypesView_Row_ViewModel currentVM in FieldOperationTypesToMove)
                 {
                     Guid fieldOperationTypeID = currentVM.FieldWorkType.FieldWorkTypeID;
-                    // A fresh FieldWorkType is built from the ID and handed to
-                    // FieldWorkType_Manager.MoveUp, instead of the row's cached record.
+                    // A fresh FieldWorkType is built from the ID and handed to moveRecord, instead
+                    // of the row's cached record.
                     FieldWorkType fieldNoteType = new FieldWorkType(dataContext.UserDBInfo, fieldOperationTypeID);
-                    FieldWorkType_Manager.MoveUp(fieldNoteType);
-                }
-                // The reload replaces every row view model, so the moved rows lose their selection
-                // until the loop below restores it.
-                LoadData();
-
-                // Keep positions
-                foreach (FieldOperationTypesView_Row_ViewModel prevVM in FieldOperationTypesToMove)
-                {
-                    // prevVM = the old ViewModel, vm = the viewModel just loaded
-                    foreach (FieldOperationTypesView_Row_ViewModel vm in FieldOperationTypeList)
-                    {
-                        // Rows are matched by FieldWorkTypeID because the reloaded rows are new
-                        // objects; each match sets IsSelected, which also calls
-                        // RefreshButtonIsEnabled.
-                        if (prevVM.FieldWorkType.FieldWorkTypeID == vm.FieldWorkType.FieldWorkTypeID)
-                        {                            
-                            vm.IsSelected = true;
-                        }
-                    }
-                }
+                    moveRecord(fieldNoteType);
+                }
+                // The reload shows the new order and keeps the moved rows selected.
+                LoadData();
             }
             // Runs on every path, including when nothing moved.
             RefreshButtonIsEnabled();
@@ -212,48 +217,9 @@
         /// </summary>
         private void MoveDownCheckViewModel()
         {
-            bool foundSelected = false;
-            FieldOperationTypesView_Row_ViewModel next = null;
-            List<FieldOperationTypesView_Row_ViewModel> FieldOperationTypesToMove = new List<FieldOperationTypesView_Row_ViewModel>();
             // LINQ's Reverse yields the rows in reverse order without changing the BindingList
             // itself.
-            foreach (FieldOperationTypesView_Row_ViewModel current in FieldOperationTypeList.Reverse())
-            {
-                if (current.IsSelected)
-                {
-                    // if next does not exist
-                    if (next == null)
-                        break; // If we cannot move down, we cannot move anything
-
-                    foundSelected = true;
-                    FieldOperationTypesToMove.Add(current);
-                }
-                next = current;
-            }
-            if (foundSelected)
-            {
-                foreach (FieldOperationTypesView_Row_ViewModel currentVM in FieldOperationTypesToMove)
-                {
-                    Guid fieldOperationTypeID = currentVM.FieldWorkType.FieldWorkTypeID;
-                    FieldWorkType fieldNoteType = new FieldWorkType(dataContext.UserDBInfo, fieldOperationTypeID);
-                    FieldWorkType_Manager.MoveDown(fieldNoteType);
-                }
-                LoadData();
-                
-                // Keep positions
-                foreach (FieldOperationTypesView_Row_ViewModel prevVM in FieldOperationTypesToMove)
-                {
-                    // prevVM = the old ViewModel, vm = the viewModel just loaded
-                    foreach (FieldOperationTypesView_Row_ViewModel vm in FieldOperationTypeList.Reverse())
-                    {
-                        if (prevVM.FieldWorkType.FieldWorkTypeID == vm.FieldWorkType.FieldWorkTypeID)
-                        {                            
-                            vm.IsSelected = true;
-                        }
-                    }
-                }
-            }
-            RefreshButtonIsEnabled();
+            MoveSelectedRows(FieldOperationTypeList.Reverse(), fieldWorkType => FieldWorkType_Manager.MoveDown(fieldWorkType));
         }
         #endregion
 
@@ -317,8 +283,9 @@
             base.UnsubscribeEvents();
         }
         /// <summary>
-        /// Create, Update and Destroy all trigger a full reload, which clears any selection; other
-        /// verbs are ignored, and so is every event while UserDBInfo is null.
+        /// Create, Update and Destroy all trigger a full reload, which keeps the selection of every
+        /// record that still exists; other verbs are ignored, and so is every event while
+        /// UserDBInfo is null.
         /// </summary>
         public void On_FieldWorkType_Event(object Source, FieldWorkType_EventArgs args)
         {
